When the operator rescans the terminals, the wait for the service to stop ends after five seconds and the scan goes ahead even if the service is still running. A scan that fails with an exception also leaves the service stopped. The rescan should never scan while the service still reports running. When the wait runs out, ask the operator in Portuguese whether to keep waiting or give up. Giving up should skip the scan, clear the progress message and start the service if it has stopped by then. A failed scan should start the service again and still report its error.

The present wait loop has two ways out and treats them alike. It polls Tools.VerifyService every 10 ms and ends either because the service has stopped or because more than 5000 ms have passed. Nothing after the loop asks which of the two happened: the progress message is cleared, the marker files are deleted and Tools.AutoFindRS485 runs. The existing comment even says that the scan can go ahead while the service still reports running.

That matters because the command stops the service precisely so that the scan can have the terminals to itself. I infer from the name AutoFindRS485 that both sides probably need the same serial line, in which case a scan beside a live service would find too little, or nothing, without saying why. What happens inside that call still has to be checked, but the order of steps here already makes the intent plain: stop, wait, scan, start.

The second gap is at the other end. The service is started only by the statement that follows AutoFindRS485. If that call throws, the statement is never reached, so a service that was stopped for the scan stays stopped. The operator pressed a button to refresh a list and is left with the service down, which is a worse outcome than a failed refresh.

For the timeout I consider three answers. A longer limit only moves the problem and blocks the thread for longer. Giving up silently would clear the message and look as if the refresh had worked. Leaving a text in ErrorMessage would be seen, but I would then need a rule for when it goes away, and other code probably writes to that property too. A Yes/No question fits best, because only the operator knows whether a slow stop is worth waiting for. System.Windows is already in use for TextAlignment, so MessageBox needs no new import.

So the loop now runs until the service reports stopped or the operator cancels. After each 10 ms sleep it compares the elapsed time with ServiceStopTimeout, which holds the same 5000. Past that limit it asks VerifyService once more before showing the question, so that a service which stopped during the last sleep does not trigger a pointless prompt. Answering Yes resets checkNow after the box closes, so time spent reading the question does not count against the next five seconds. AskToKeepWaiting also refreshes the main window before returning, since the box has covered part of it and the loop is about to block the thread again.

Take a service that needs 8000 ms to stop. Under the present lines the loop ends just past 5000 ms and the scan starts with roughly three seconds of service activity still to come. Under the new lines the question appears just past 5000 ms. If the operator answers Yes at 7000 ms, the clock restarts there, VerifyService turns false at about 8000 ms and the scan runs with no second question. If the service stops after 1200 ms instead, both versions go straight on to the scan at that point and no question is ever shown.

If the operator answers No at 6000 ms in the same example, the progress message is cleared, the alignment goes back to Justify and the method returns. No scan runs and ScanComOn is left alone, which is right because there is nothing to follow up. Before returning I call StartServiceIfStopped, because the stop request may have taken effect while the box was open; an operator who answers No at 9000 ms gets the service started again. One limit remains: with the answer at 6000 ms the service still reports running, so nothing is started, and it then stops at 8000 ms. Closing that gap would need something that watches the service after the command has ended, and I leave that out.

For the failing scan I choose a catch that starts the service and rethrows, over a finally block. When no handler catches an exception, the runtime does not guarantee that finally blocks run, and a crash of the monitor is exactly when the service should not be left down. The bare throw keeps the original exception and its stack trace, so whoever handles it today receives the same one. The normal path calls the same helper after the try, with the same check as before: start only if VerifyService says it is not running.

The message box runs its own message loop, so timers in the window can fire while the question is open, which they cannot do during the sleeping loop. If one of them starts or stops the service, the loop simply reads the new state on its next pass. Whether any timer also touches the progress message still has to be checked.

Tests would need a stand-in for Tools and for the question, because both are static calls. The cases worth pinning down are a stop within the limit, which scans without asking; a Yes followed by a stop, which scans once; a No, which never scans and never sets ScanComOn; a No given after the service has stopped, which starts it; and a scan that throws, which starts the service and lets the same exception out.

@@ -1,9 +1,10 @@
 /*
  * Rescans the terminals on the calling thread, but only when a MicroterminalModel with IdModel 1
  * is marked selected. It shows a centred progress message, stops the service if it is running, and
- * waits for it to stop. It then clears the marker files, runs Tools.AutoFindRS485 with the main
- * window's position and size, and starts the service again if it is not running. Finally it sets
- * ScanComOn with a count of 1.
+ * waits for it to stop. Each time the wait runs out, the operator chooses between waiting on and
+ * giving up, and giving up skips the scan. Otherwise it clears the marker files, runs
+ * Tools.AutoFindRS485 with the main window's position and size, and starts the service again if it
+ * is not running, even when the scan fails. Finally it sets ScanComOn with a count of 1.
  */
 using System.Windows.Input;
 using Beltaro.OmniPOS.Microterminal.ModelBase;
@@ -18,6 +19,9 @@
 {
     public class RefreshMicroterminalsCommand : ICommand
     {
+      // Milliseconds to wait for the service to stop before the operator is asked what to do.
+      private const int ServiceStopTimeout = 5000;
+
       private MainWindowViewModel _ViewModel;
 
       public RefreshMicroterminalsCommand(MainWindowViewModel viewModel)
@@ -33,6 +37,24 @@
       public event EventHandler CanExecuteChanged;
 
       public Thread InfoWindowThread { get; set; }
+
+      private void StartServiceIfStopped()
+      {
+        if (!Tools.VerifyService())
+          Tools.StartService();
+      }
+
+      private bool AskToKeepWaiting()
+      {
+        MessageBoxResult answer = MessageBox.Show(
+          "O serviço ainda não parou e os terminais não podem ser verificados enquanto ele estiver em execução.\n\nDeseja continuar aguardando?",
+          "Verificação de terminais", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+        // The area under the message box is painted again before the wait blocks this thread.
+        _ViewModel.MainWindowView.Refresh();
+
+        return answer == MessageBoxResult.Yes;
+      }
 
       public void Execute(object parameter)
       {
@@ -60,14 +82,30 @@
 
           DateTime checkNow = DateTime.Now;
 
-          // The loop polls every 10 ms and gives up after 5000 ms, so the scan can go ahead while
-          // the service still reports running.
-          while (Tools.VerifyService() && (DateTime.Now - checkNow).TotalMilliseconds <= 5000)
+          bool cancelled = false;
+
+          // The loop polls every 10 ms until the service has stopped or the operator gives up.
+          while (!cancelled && Tools.VerifyService())
+          {
             Thread.Sleep(10);           
+
+            if ((DateTime.Now - checkNow).TotalMilliseconds > ServiceStopTimeout && Tools.VerifyService())
+            {
+              cancelled = !AskToKeepWaiting();
+              checkNow = DateTime.Now;
+            }
+          }
 
           _ViewModel.ErrorMessage = "";
           _ViewModel.ErrorMessageVisible = false;
           _ViewModel.MessageTextAlignment = TextAlignment.Justify;
+
+          if (cancelled)
+          {
+            // The service may have stopped while the question was open.
+            StartServiceIfStopped();
+            return;
+          }
 
           // ResetService.rst is deleted again here, and VerifyMonitorCallRefresh.rfs and
           // ScanCom.log are deleted both before and after the scan.
@@ -76,12 +114,18 @@
           FileTools.FileDelete(AppDomain.CurrentDomain.BaseDirectory.AddBS() + "VerifyMonitorCallRefresh.rfs");
           FileTools.FileDelete(AppDomain.CurrentDomain.BaseDirectory.AddBS() + "ScanCom.log");
 
-          Tools.AutoFindRS485(true, _ViewModel.MainWindowView.Left, _ViewModel.MainWindowView.Top, _ViewModel.MainWindowView.Width, _ViewModel.MainWindowView.Height);
+          try
+          {
+            Tools.AutoFindRS485(true, _ViewModel.MainWindowView.Left, _ViewModel.MainWindowView.Top, _ViewModel.MainWindowView.Width, _ViewModel.MainWindowView.Height);
+          }
+          catch
+          {
+            // A failed scan must not leave the service down; the error still reaches the caller.
+            StartServiceIfStopped();
+            throw;
+          }
 
-          // Start is skipped when the service still reports running, for example after the stop
-          // wait timed out.
-          if (!Tools.VerifyService())
-            Tools.StartService();
+          StartServiceIfStopped();
 
           _ViewModel.ScanComOn = true;
           _ViewModel.ScanComOnCount = 1;
